The exporter test pins down less than it appears to. It never checks which sheets a workbook holds or in what order, so a leftover sheet from an earlier export would go unnoticed. After the overwrite with NoHeaders it checks a single cell only. It also never covers criteria for more than one table, or a criteria that matches no rows at all. The test should state these outcomes, so that a regression in sheet layout or in per-table filtering fails loudly.

The single theory currently exports two tables. The generated table is filtered by "Amount >= 2" and Article has no criteria entry. The test then reads back headers and a few cells. It looks each sheet up by name through workbook.Worksheet, which only proves that a sheet with that name exists. It says nothing about extra sheets or their order. The second export overwrites the same file with only Article and NoHeaders set. It then checks that cell (1, 2) reads "pen", and nothing more.

This leaves two weaknesses. Suppose the exporter opened the existing file and added to it instead of replacing it. The overwrite check would still pass, because the Article sheet would still be there with "pen" in row 1. The old sheet for the generated table would simply remain beside it. The comment says "Overwrites the same file", but no assertion holds the exporter to that. Likewise, with NoHeaders only one cell is read. A header row leaking into row 1 is caught only through the Name column. A second, stale data row is not caught at all.

I sharpen both spots rather than rewrite the theory. In the first workbook I compare the full list of sheet names against { table, "Article" }. That list comes from workbook.Worksheets, which enumerates the sheets in workbook order. It pins both the count and the order given by TableNames. In the overwritten workbook the same list must be exactly { "Article" }. Row 1 across the first three cells must be "1", "pen", "2", matching the ID, name and price the first export already shows in row 2. Cell (2, 1) must be empty. None of the existing checks is dropped: the lone "pen" assertion is now part of the three-cell comparison.

The second gap is criteria pairing. The comment says criteria pair with TableNames by position. However, only the first position is ever filled, so a second entry could be ignored or applied to the wrong table without any failure. There is also no case where a filter matches nothing. That is where an exporter is most likely to misbehave, for example by skipping the header row because there is no data to read column names from. I add a separate theory rather than another round inside the existing one. That keeps the long test readable, and a failure in one behaviour no longer hides the other. It uses the same setup pattern, the same try/finally cleanup with File.Delete and Db.Drop, and both providers.

In the new case the generated table gets rows (1, "a", 1) and (2, "b", 2) and the criteria "Amount > 5", so no row qualifies. Article holds a pen priced 2 with the criteria "Price < 1", which also matches nothing. Under the current understanding both sheets should still carry their header rows: "ID", "Name", "Amount", "Changed", "Updated" for the table, and "ID", "Title", "Price" for Article, where the DisplayName still applies. Cell (2, 1) should be empty on both. If the exporter ignored the second criteria entry, the Article sheet would show the pen in row 2 and the test would fail. If it dropped headers for empty results, row 1 would be blank.

To give one example against the present lines, suppose the overwrite kept the old sheet. The workbook would then list { table, "Article" }. Today that passes because only Article's cell (1, 2) is read. With the new check the sheet list is compared to { "Article" } and the test fails. For the first export the expected list stays { table, "Article" }, matching the TableNames order. The exception checks at the end are untouched.

@@ -27,6 +27,8 @@
                 exporter.Export(new ExportSettings { FileName = file, TableNames = new[] { table, "Article" }, Criteria = new[] { "Amount >= 2" } });
                 using (XLWorkbook workbook = new XLWorkbook(file))
                 {
+                    // One sheet per table, in the order of TableNames.
+                    Assert.Equal(new[] { table, "Article" }, workbook.Worksheets.Select(i => i.Name).ToArray());
                     IXLWorksheet sheet = workbook.Worksheet(table);
                     // Row 1 holds the column names as headers.
                     Assert.Equal(new[] { "ID", "Name", "Amount", "Changed", "Updated" }, sheet.Row(1).Cells(1, 5).Select(i => i.GetString()).ToArray());
@@ -42,7 +44,11 @@
                 exporter.Export(new ExportSettings { FileName = file, TableNames = new[] { "Article" }, NoHeaders = true });
                 using (XLWorkbook workbook = new XLWorkbook(file))
                 {
-                    Assert.Equal("pen", workbook.Worksheet("Article").Cell(1, 2).GetString());
+                    // The overwritten file holds only the requested sheet, not the one from the earlier export.
+                    Assert.Equal(new[] { "Article" }, workbook.Worksheets.Select(i => i.Name).ToArray());
+                    IXLWorksheet articles = workbook.Worksheet("Article");
+                    Assert.Equal(new[] { "1", "pen", "2" }, articles.Row(1).Cells(1, 3).Select(i => i.GetString()).ToArray());
+                    Assert.True(articles.Cell(2, 1).IsEmpty());
                 }
                 // A missing FileName is an ArgumentException.
                 Assert.Throws<ArgumentException>(() => exporter.Export(new ExportSettings { TableNames = new[] { table } }));
@@ -55,5 +61,36 @@
                 Db.Drop(conn, table, "Article");
             }
         }
+
+        [Theory]
+        [InlineData(DBProvider.POSTGRE_SQL)]
+        [InlineData(DBProvider.MY_SQL)]
+        public void WritesOnlyTheHeaderRowWhenTheCriteriaMatchesNothing(DBProvider provider)
+        {
+            string table = Db.NewName();
+            string file = Path.Combine(Path.GetTempPath(), table + ".xlsx");
+            XpoThreadSafeConnection conn = new XpoThreadSafeConnection(Db.ConnectionString(provider), new[] { Db.Prototype(table) }, new[] { typeof(Article) }, updateSchema: true);
+            try
+            {
+                new XpoDataTableImporter(conn).ImportTable(Db.Rows(table, new object[] { 1, "a", 1m }, new object[] { 2, "b", 2m }), new ImportSettings());
+                new Article(conn.Session) { Name = "pen", Price = 2m }.Save();
+                // Both entries of Criteria apply, each to the table at its own position.
+                new XpoExcelExporter(conn).Export(new ExportSettings { FileName = file, TableNames = new[] { table, "Article" }, Criteria = new[] { "Amount > 5", "Price < 1" } });
+                using (XLWorkbook workbook = new XLWorkbook(file))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet(table);
+                    Assert.Equal(new[] { "ID", "Name", "Amount", "Changed", "Updated" }, sheet.Row(1).Cells(1, 5).Select(i => i.GetString()).ToArray());
+                    Assert.True(sheet.Cell(2, 1).IsEmpty());
+                    IXLWorksheet articles = workbook.Worksheet("Article");
+                    Assert.Equal(new[] { "ID", "Title", "Price" }, articles.Row(1).Cells(1, 3).Select(i => i.GetString()).ToArray());
+                    Assert.True(articles.Cell(2, 1).IsEmpty());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                Db.Drop(conn, table, "Article");
+            }
+        }
     }
 }
